When the device accepts only part of a swing P4 download, the job does not follow the result item by item. Variables of accepted items keep the status they had before, and the predicted change counters still include writes that the device refused. The values kept afterwards therefore do not describe what was actually written. Please support partly accepted downloads: accepted items should end up marked as loaded, as they are after a fully successful download, and refused items should no longer count towards the predicted counters. Error messages, overall success and fully accepted downloads must stay as they are.

The job sends all its items in one packet, and the packet comes back either entirely OK or with an error code plus one status per item. Today only the first answer leads to any marking: the branch for a clean packet walks the items and sets the variables of each to allDataLoaded. The comment there says so openly, noting that after a VVOErrorCode status the statuses stay unchanged. One refused parameter is thus enough to leave every accepted one looking as if it had not been transferred.

The counters have the matching gap. While the packet is being built, a counter's ExpectedAfterDownload goes up by one when an item carries a value that differs from the online data. That happens before the device has answered, so it is a guess that every write will be accepted. When the status of an item turns out to be nonzero, nothing corrects the guess, and the prediction that ends up in devData is too high by one for each refused item that raised a counter.

Take a counter with a baseline of 7 and three items, each with one changed value in that counter's group. The expectation climbs to 10 during building. If the device refuses the second item, the present code keeps 10 and marks none of the three. With the new handling the refused item gives its increment back, so the expectation is 9, and the variables of the first and third items are set to allDataLoaded. If the device accepts all three, the result is 10 with all three marked, both before and after.

The information needed is already at hand in the error branch, because GetParameterStatus is asked for each item by its CommIndex. What is missing is the link from an item to the counter it raised. I keep that link in a small table filled at the very spot where the increment happens, keyed by the item's index in the packet. An item without a changed value, or without a known counter, simply has no entry.

I could instead postpone all counting until the device has answered and then count accepted items only. That would move the whole comparison against the online data to a later step, and with it the rule that the first changed value of an item ends the search. Working out the counter a second time for refused items would duplicate the same rule. Recording the decision once and undoing it keeps the rule in one place and leaves the building step otherwise as it is.

For the marking I move the existing loop over ParameterContentInfo into a helper used by both branches. A clean packet still calls it for every item, and a packet with an error code calls it only for items whose status is 0. The lookup in devData and the check for a missing variable go along unchanged, so an accepted item means the same thing whichever way the packet was answered.

Items whose DownloadException is "2" need a decision. The comment beside the status check says that their rejection is not logged, but silence in the log does not mean the value was written. I therefore base marking and counting on the status alone: such an item gives its increment back and is not marked, while the logging rule stays untouched. The new handling sits ahead of the logging and does not alter what gets reported.

Several refused items may have raised the same counter. Each has its own entry, so two refusals out of three turn 10 into 8, and refusing all three brings the expectation back to the baseline of 7. An item holding two changed values still raises its counter only once, because of the break after the increment, and so it gives back exactly one. I also remove the entry once it is used, so the same increment cannot be taken back twice.

One assumption deserves a check against the device: that a refused write does not raise its counter. It is the natural reading, and the present increment is justified by a comment saying that our own write access has raised the counter, but a device that counted attempts would need the old figure. The upload that follows probably refreshes some of these variables anyway. When it is limited to a page, though, the variables outside that page probably depend on what is set here, and that is where the difference should matter most.

The constructor keeps its signature, so the job creation for "SwingP4", which passes the online data and the only-changed flag, is unaffected. The header comment has to mention that refused items leave the prediction, and the remark about unchanged statuses has to go. A test should pin down the mixed packet with its 9 and its two marked items, a tolerated refusal that stays unlogged yet uncounted, a refused item with an unchanged value that leaves the counter alone, and the clean packet with the same result as today.

@@ -2,7 +2,8 @@
  * Writes the fork program's parameters to the device and then reads them back, as a state machine
  * stepped by repeated doJob calls. It first reads the change counters and takes their current
  * values as the baseline. While it builds the download packet, it raises a counter's expected
- * value once for each packet item whose value differs from the online data. After a successful
+ * value once for each packet item whose value differs from the online data. Items that the device
+ * rejects are taken out of that prediction again. After a successful
  * write it stores those predicted counter values in devData and runs the queued post-write
  * actions. Finally it starts a synchronized or page-limited upload through CommJobFactoryP3. The
  * reload job's variables then become this job's result.
@@ -51,6 +52,12 @@
         protected SpecialCommFunctionSensLintableP3 sensLintab;
 
         /// <summary>
+        /// The ChangeCounter that each packet item has raised, keyed by the CommIndex of the item.
+        /// Items that raised no counter have no entry.
+        /// </summary>
+        private System.Collections.Hashtable raisedCounters = new System.Collections.Hashtable();
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="initData">Communication Data</param>
@@ -81,6 +88,35 @@
           DownloadRequestInfo downloadRequestInfo = DownloadRequestInfo.DeSerialize(initData.SpecificData);
           pageParameterList = downloadRequestInfo.PageParameterList;
           synchronizedMode = downloadRequestInfo.SynchronizedMode;
+        }
+
+        /// <summary>
+        /// Marks all variables of an item that the device has accepted as loaded
+        /// </summary>
+        /// <param name="item">accepted packet item</param>
+        private void MarkItemLoaded(upDownloadItemP3 item)
+        {
+            // alle Werte dieser Transaktion auf geändert setzen
+            for (int j = 0; j < item.ParameterContentInfo.Length; j++)
+            {
+                InstanceVariable vari = devData.GetVariable(item.ParameterContentInfo[j].ParameterName);
+                if (vari != null)
+                    vari.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Takes a rejected item out of the ChangeCounter prediction
+        /// </summary>
+        /// <param name="item">rejected packet item</param>
+        private void TakeBackRaisedCounter(upDownloadItemP3 item)
+        {
+            ChangeCounter cc = (ChangeCounter)raisedCounters[item.CommIndex];
+            if (cc != null)
+            {
+                cc.ExpectedAfterDownload--;
+                raisedCounters.Remove(item.CommIndex);
+            }
         }
 
         protected override void doJob()
@@ -179,6 +215,8 @@
                                             {        
                                                 // der eigene Schreibzugriff hat auch den ChangeCounter erhöht
                                                 cc.ExpectedAfterDownload++;
+                                                // remembered in case the device rejects the item
+                                                raisedCounters[item.CommIndex] = cc;
                                                 break;
                                             }
                                         }
@@ -204,6 +242,13 @@
                                     {
                                         upDownloadItemP3 item = items[i] as upDownloadItemP3;
                                         int paraStatus = comm.GetParameterStatus(item.CommIndex);
+                                        // The status alone decides whether the item was written,
+                                        // also for rejections that are not logged below.
+                                        if (paraStatus == 0)
+                                            MarkItemLoaded(item);
+                                        else
+                                            TakeBackRaisedCounter(item);
+
                                         // Parameters rejected by the device are logged through
                                         // errorLogger, except those whose item has
                                         // DownloadException "2"; the job itself still succeeds.
@@ -216,20 +261,10 @@
                                 }
                                 else
                                 {
-                                    // Items are marked allDataLoaded only when the whole packet
-                                    // returned OK; after a VVOErrorCode status the statuses stay
-                                    // unchanged.
+                                    // The whole packet returned OK, so every item was accepted.
                                     for (int i = 0; i < items.Count; i++)
                                     {
-                                        upDownloadItemP3 item = items[i] as upDownloadItemP3;
-                                        // alle Werte dieser Transaktion auf geändert setzen
-
-                                        for (int j = 0; j < item.ParameterContentInfo.Length; j++)
-                                        {
-                                            InstanceVariable vari = devData.GetVariable(item.ParameterContentInfo[j].ParameterName);
-                                            if (vari != null)
-                                                vari.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
-                                        }
+                                        MarkItemLoaded(items[i] as upDownloadItemP3);
                                     }
                                 }
                                 // Success is already true here; if the reload fails later,
